When an audit-log row cannot be saved or read back, the log says almost nothing useful. A failed save records only the driver's message, not which company, module, document or user the row was for. Loading an empty result fails on "row 0" with no hint of what was being loaded. A row whose integer or date column holds NULL fails with a cast error that names no column and no row. The log should say which record failed and, when reading, which row and which columns caused it. What callers see must not change: the return value, MsgError and the exceptions thrown.

Guardar builds the insert into Bitacora_general from Cols and reports failure in two ways. When Execute returns false, it logs vSql.MSG_Error through Metodos.Save_Msg and copies that message to MsgError. When an exception is thrown, it logs error.Message and copies it to MsgError. In both cases the log entry carries only the message and the method name. An audit trail is written from many screens, so a bare message such as a constraint or truncation error does not say which screen's row was lost. Nothing in that entry names empresa, modulo, tipo_mov, tipo_doc, Documento, Usuario or the date being written.

The loaders have a similar gap on the reading side. Record_Load reads _Data.Tables[0].Rows[0]. Its own comment admits that this throws on an empty table, and the log is never told why. Record_Load_List maps every row through Record_Col. Record_Col uses Field<int> and Field<DateTime> on empresa, Fecha_servidor, Fecha and Consecutivo whenever those columns exist, so a DBNull in any of them throws from deep inside the mapping. The exception text does not say which column was null or which row of the result it was.

I want richer log entries and nothing else visible. The test for this class constructs TBitacoraGeneral and asserts Guardar's result with MsgError as the failure text. Callers may also compare MsgError against the driver's message, so MsgError stays exactly as it is. Only the text passed to Save_Msg grows. For the loaders I do not catch and wrap anything. I log before the statement that is going to fail, then let that statement run as it does today, so the same exception type and message still reach whoever calls the loader.

For Guardar I add a small private helper, DescribirRegistro. It turns a TRegBitacoraGeneral into one line with empresa, modulo, tipo_mov, tipo_doc, Documento, Usuario and Fecha in the same yyyyMMdd form the insert uses. I leave Comentario out because it is free text and could swamp the entry. The exception path may be reached precisely because Cols is null, since a caller can assign the public property. So the helper checks for null and returns a fixed marker instead of throwing inside a catch block. On the exception path I also prefix the exception's type name, because messages like "Object reference not set" mean far more next to NullReferenceException. The comments above both failure paths now say what is logged and that MsgError still gets only the message.

For the loaders, one private helper, RevisarResultado, takes the caller's method name and whether a row is required. It logs when _Data is null or has no tables. When a row is required and Tables[0] has none, it logs that as well. Record_Load_List calls it without requiring a row, because an empty table is a valid empty list there. Record_Load calls it requiring one. After the call, each loader runs its original statement unchanged. I fix Record_Load's comment so it says the empty case is logged first and still throws.

For Record_Col, a second helper, ColumnasNulas, checks the four non-nullable columns and lists those that are present and hold DBNull. It returns an empty string when there are none. Record_Col calls it after resetting Cols. If the list is not empty, it logs the row's position from pItem.Table.Rows.IndexOf together with the column names, and then the mapping runs and throws exactly as before. The alternative is a try/catch around the whole mapping. That would force a rethrow and re-indenting every field line for no gain, and the pre-check reports the same facts. Cast errors from a column of the wrong type are not covered by this check. They are not the case the existing comment warns about, so I leave them alone.

Take a save where Cols has empresa 1, modulo "CG", tipo_mov "A", tipo_doc "FAC", Documento "123", Usuario "admin" and Fecha 5 March 2024, and Execute fails with message M. Today the log gets just M. With the change it gets M followed by " | Registro: empresa=1, modulo=CG, tipo_mov=A, tipo_doc=FAC, Documento=123, Usuario=admin, Fecha=20240305". MsgError is M in both cases, and Guardar returns false in both.

Now take a load where row 2 has Fecha set to DBNull. Today Record_Col throws at the Fecha line and the log is silent. With the change, Save_Msg first receives "Bitacora_general fila 2: columnas con DBNull que no admiten nulo: Fecha", and the same exception follows. Cols is left as the freshly created, partly filled record, as it is now. Record_Load on an empty table logs the "no devolvió filas" line and then throws the same IndexOutOfRangeException from Rows[0].

Some edge cases need care. Metodos.Save_Msg is called here just as it already is, with this, a string and a method name. It probably writes to a log store and does not throw, though that still has to be checked. The row index can be -1 for a detached row, and I log that as it is. The string formatting tolerates null strings in the record, so the helpers themselves cannot create a new failure on a failure path.

A test should pin down that, after a failing save, MsgError equals the driver's message and carries no appended record summary. Another should check that Guardar still returns true and false in the same cases. For the loaders, a test can build a DataSet with an empty table, or with DBNull in Fecha, and check that the loader still throws the same exception type as before.

@@ -34,6 +34,14 @@
             // Guardar does not clear it.
             this.MsgError = "";
         }
+        //describe los campos clave del registro para la bitácora de errores
+        private string DescribirRegistro(TRegBitacoraGeneral pReg)
+        {
+            if (pReg == null)
+                return "Registro: (Cols es null)";
+            return string.Format("Registro: empresa={0}, modulo={1}, tipo_mov={2}, tipo_doc={3}, Documento={4}, Usuario={5}, Fecha={6:yyyyMMdd}",
+                pReg.empresa, pReg.modulo, pReg.tipo_mov, pReg.tipo_doc, pReg.Documento, pReg.Usuario, pReg.Fecha);
+        }
         // Guardar Registro  ----------------------------------------------------		Guardar()
         public bool Guardar()
         {
@@ -57,11 +65,12 @@
                 vSql.Into("Fecha" , new TValue(string.Format("{0:yyyyMMdd}",Cols.Fecha) ));
                 vSql.Into("Maquina" , new TValue(Cols.Maquina ));
                 vSql.Into("UsuarioNt" , new TValue(Cols.UsuarioNt ));
-                // A failed Execute is logged through Save_Msg, and its message is copied to
+                // A failed Execute is logged through Save_Msg together with the key fields of Cols,
+                // so the log shows which row was rejected; only the message itself is copied to
                 // MsgError before the method returns false.
                 if (!vSql.Execute())
                 {
-                    Metodos.Save_Msg(this, vSql.MSG_Error, "Guardar");
+                    Metodos.Save_Msg(this, vSql.MSG_Error + " | " + DescribirRegistro(Cols), "Guardar");
                     this.MsgError = vSql.MSG_Error;
                     vRetorno = false;
                 }
@@ -70,8 +79,8 @@
             catch (Exception error)
             {
                 // Exceptions are reported the same way as a failed Execute, so callers see only
-                // false and MsgError.
-                Metodos.Save_Msg(this, error.Message, "Guardar");
+                // false and MsgError. The log also gets the exception type and the key fields.
+                Metodos.Save_Msg(this, error.GetType().Name + ": " + error.Message + " | " + DescribirRegistro(Cols), "Guardar");
                 this.MsgError = error.Message;
                 return false;
             }
@@ -81,15 +90,33 @@
         private void Record_Load_List()
         {
             // An empty table gives an empty list and leaves Cols as it was. Otherwise each
-            // Record_Col call replaces Cols, so Cols ends as the last row.
+            // Record_Col call replaces Cols, so Cols ends as the last row. A missing result set
+            // is logged before the read below fails as it always has.
+            RevisarResultado("Record_Load_List", false);
             ColsList = _Data.Tables[0].AsEnumerable().Select(x => Record_Col(x)).ToList();
         }
         private void Record_Load()      
         {
             Cols = new TRegBitacoraGeneral();
             // This needs at least one row, because Rows[0] throws on an empty table. Only the
-            // first row is read.
+            // first row is read. A missing or empty result is logged first, and the same
+            // exception is still thrown afterwards.
+            RevisarResultado("Record_Load", true);
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
+        }
+        //deja constancia en la bitácora cuando el resultado no trae lo que el cargador va a leer
+        private void RevisarResultado(string pMetodo, bool pRequiereFila)
+        {
+            if (_Data == null || _Data.Tables.Count == 0)
+                Metodos.Save_Msg(this, "Bitacora_general: no hay resultado cargado para leer", pMetodo);
+            else if (pRequiereFila && _Data.Tables[0].Rows.Count == 0)
+                Metodos.Save_Msg(this, "Bitacora_general: la consulta no devolvió filas; se requiere al menos una", pMetodo);
+        }
+        //lista las columnas enteras o de fecha presentes en la fila que traen DBNull
+        private string ColumnasNulas(DataRow pItem)
+        {
+            string[] vColumnas = { "empresa", "Fecha_servidor", "Fecha", "Consecutivo" };
+            return string.Join(", ", vColumnas.Where(c => pItem.Table.Columns.Contains(c) && pItem.IsNull(c)));
         }
         //pasa los campos de row a la classe
         private TRegBitacoraGeneral Record_Col(DataRow pItem)
@@ -97,7 +124,11 @@
             Cols = new TRegBitacoraGeneral();
             // Columns missing from the result get defaults (0, an empty string, or 1 Jan 1900), so
             // partial selects still load. A present int or DateTime column holding DBNull makes
-            // Field<T> throw.
+            // Field<T> throw; the row position and those columns are logged before that happens.
+            string vNulas = ColumnasNulas(pItem);
+            if (vNulas.Length > 0)
+                Metodos.Save_Msg(this, string.Format("Bitacora_general fila {0}: columnas con DBNull que no admiten nulo: {1}",
+                    pItem.Table.Rows.IndexOf(pItem), vNulas), "Record_Col");
             Cols.empresa = pItem.Table.Columns.Contains("empresa") ? pItem.Field<int>("empresa") : 0; 
             Cols.modulo = pItem.Table.Columns.Contains("modulo") ? pItem.Field<string>("modulo") : ""; 
             Cols.tipo_mov = pItem.Table.Columns.Contains("tipo_mov") ? pItem.Field<string>("tipo_mov") : "";
